Right now a door ignores the player while it is swinging. Pressing interact halfway through a swing does nothing, so the player has to wait for it to finish and press again, which feels unresponsive. It should be possible to turn a moving door back from wherever it is, and a short return swing should move at the same speed as a full one rather than take a full swing's time. Snapping the door through `OnPlaced` or `UpdateRotation` while it moves, or deactivating it mid-swing, must not leave it drifting toward an old target or stuck so it never answers again.

The door keeps two rotations, `closedRotation` and `openRotation`, and moves between them with the `RotateDoor` coroutine. `Interact` returns early whenever `isMoving` is true. `OpenDoor` and `CloseDoor` each repeat that guard, call `StopAllCoroutines`, start a new `RotateDoor`, play a one-shot and flip `isOpen`. Because of those guards, the `StopAllCoroutines` call never has a swing to stop. Every swing runs to its end, and any press during it is thrown away. The header comment describes this on purpose, but in play it means a door that is opening cannot be pulled shut until it is fully open.

The way the coroutine times a swing is a second problem, and it shows up as soon as a swing can start partway. `RotateDoor` already starts from whatever `doorPivot.rotation` is, not from the opposite end. Its progress, though, is `t += Time.deltaTime * rotationSpeed` up to 1, so every swing takes about `1/rotationSpeed` seconds no matter how far it has to go. Take the defaults, `openAngle` 90 and `rotationSpeed` 2. A door reversed 30 degrees into opening would take 0.5 s to cover those 30 degrees, which is a third of the angular speed of a normal swing. Reversal would look sluggish exactly when it is meant to feel responsive.

A third weakness is already present. `OnPlaced` and `UpdateRotation` assign `doorPivot.rotation` directly, but they do nothing about a swing in progress. If either one runs mid-swing, the coroutine overwrites the snapped rotation on the next frame and keeps slerping toward the target it captured, which is the old open or closed rotation from before the rebase. Deactivating the GameObject also stops its coroutines. `RotateDoor` then never reaches `isMoving = false`, so every later `Interact` returns early and the door stops working for good.

I want one piece of swing management for all three problems. I will keep the coroutine handle that `StartCoroutine` returns in a `swingRoutine` field and add two helpers. `StartSwing(target)` stops any current swing and starts a new one. `StopSwing()` stops the stored coroutine and clears `isMoving`. `OpenDoor` and `CloseDoor` drop their `isMoving` guards and `StopAllCoroutines` and call `StartSwing`. Stopping just the stored coroutine is also safer than `StopAllCoroutines`, which would kill any coroutine that `Interactable` or other code on this component might be running. That is probably nothing today, but the wider call was never needed.

Reversal is controlled by a serialized `canReverseMidSwing` flag that defaults to true. The guard in `Interact` becomes `if (isMoving && !canReverseMidSwing) return;`. A designer who wants a heavy door that always completes its swing can switch the flag off and get the old drop-the-press behaviour. I keep the guard in `Interact` rather than in `OpenDoor`/`CloseDoor`, because those are private and only reached through `Interact`, so one check is enough.

`isOpen` still flips when a swing starts, and `GetInteractionText` is untouched. The text still names the next action straight away, so mid-swing it reads "Close Door" while the door is opening. With reversal that is now the action a press will actually perform, where before the label named something that would be ignored.

For timing, `RotateDoor` will compute a duration from the angle left to cover. It takes `remainingAngle = Quaternion.Angle(startRotation, targetRotation)`, divides by `Mathf.Abs(openAngle)` to get the fraction of a full swing, and divides that by `rotationSpeed`. It then counts `elapsed` seconds and slerps by `elapsed / duration`. A full swing from rest is unchanged: 90/90/2 = 0.5 s at the defaults, matching the existing comment. The 30-degree return from the example takes (30/90)/2 ≈ 0.167 s, the same degrees per second as a full swing. Slerp still clamps anything past 1, and the final assignment of `targetRotation` still puts the pivot exactly on the target.

Here is the example end to end. Under the present lines, pressing at 30 degrees into opening does nothing. The door carries on to 90 degrees over roughly another 0.33 s, and only then does a second press close it, over another 0.5 s. Under the new lines, the press stops the opening coroutine, starts a swing from 30 degrees back to `closedRotation` that finishes in about 0.167 s, plays `closeSound`, and sets `isOpen` to false. A second press during that return stops it again and reopens the door from wherever it is.

The duration formula needs guards. With `openAngle` 0, the open and closed rotations are equal and the divisor would be zero. With `rotationSpeed` 0 or below, the present loop never reaches 1 and leaves the door stuck with `isMoving` true. In both cases I set the duration to 0. The loop is then skipped and the pivot is set to the target at once, which is strictly better than a door that never finishes. In that case the coroutine finishes inside `StartCoroutine` before any yield. It clears `isMoving` and `swingRoutine` first, and then `StartSwing` stores the already-finished handle. Calling `StopCoroutine` on that handle later does nothing, so this is harmless. `Quaternion.Angle` is at most 180 and Slerp takes the shortest arc, so an `openAngle` above 180 still swings along the shorter arc as it does now, though a full swing then takes less than `1/rotationSpeed` seconds. If something else turned the pivot, the remaining angle can exceed the full one and the swing simply takes longer at the same speed.

`OnPlaced` and `UpdateRotation` will call `StopSwing()` before they rebase. That way the snap they make is the final pose and `isMoving` is false afterwards, so the next `Interact` behaves normally. `OnPlaced` still reads `closedRotation` from the pivot, as it does today. If it is called mid-swing it therefore takes the partial pose as the new closed rotation. That is its existing contract and I am not changing it, but stopping the coroutine at least keeps the pivot from moving afterwards.

For deactivation I add an `OnDisable`. If a swing is in progress, it calls `StopSwing()` and sets the pivot to `isOpen ? openRotation : closedRotation`. Since `isOpen` already holds the target state, that finishes the swing instantly. When only the component is disabled, Unity does not stop the coroutine, but snapping and stopping it is still correct. If the object is disabled before `Start` runs, `isMoving` is false and nothing touches `doorPivot`. I should check whether `Interactable` declares its own `OnDisable`. If it is a protected virtual one, this should become an override that calls the base.

There is one audio detail. `PlayOneShot` cannot cancel a single clip, so after a reversal the open sound may still be playing when the close sound starts. I leave `PlaySound` as it is, because stopping the whole source could cut off unrelated sounds if the source is shared.

The header comment and the comment in `Interact` both claim that mid-swing input is ignored, and the timing comment in `RotateDoor` describes the old `t` accumulation. All three must be rewritten to describe reversal, the new flag, the angle-based duration and the stop-then-snap behaviour.

A test should pin down several things. Interacting twice in a row with the default settings leaves `isOpen` false and the text "Open Door". After that, the pivot ends on `closedRotation` sooner than a full swing. With `canReverseMidSwing` off, the second press is still ignored. Calling `UpdateRotation` mid-swing leaves the pivot on the new rotation in later frames, and a following `Interact` is accepted. Deactivating and reactivating the door mid-swing leaves it at its target and still responsive.

@@ -3,8 +3,10 @@
  * the turn with a coroutine and playing a one-shot sound for each direction. The closed rotation
  * is read from the pivot, and the open rotation is always derived from it as an extra yaw of
  * openAngle. OnPlaced and UpdateRotation rebase both rotations and snap the pivot to match the
- * current state. Interact flips isOpen as soon as a swing starts and ignores input until the
- * isMoving flag clears.
+ * current state, stopping any swing in progress first. Interact flips isOpen as soon as a swing
+ * starts; a press during a swing turns the door back from wherever it is, unless
+ * canReverseMidSwing is off, in which case input is ignored until the isMoving flag clears.
+ * Swings move at a steady angular speed, so a short return swing finishes sooner than a full one.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     [Header("Door Settings")]
     [SerializeField] private float openAngle = 90f;
     [SerializeField] private float rotationSpeed = 2f;
+    [Tooltip("When enabled, interacting during a swing turns the door back from where it is.")]
+    [SerializeField] private bool canReverseMidSwing = true;
     [SerializeField] private Transform doorPivot;
     
     [Header("Audio")]
@@ -24,6 +28,7 @@
     private Quaternion openRotation;
     private bool isOpen = false;
     private bool isMoving = false;
+    private Coroutine swingRoutine;
     
     private void Start()
     {
@@ -45,6 +50,10 @@
         {
             doorPivot = transform;
         }
+        
+        // A swing in progress would keep turning the pivot toward its old target, so it is
+        // stopped before anything is re-read.
+        StopSwing();
         
         // The pivot may have moved since Start, so the rotations are re-read here and the pivot
         // jumps to its state with no animation.
@@ -63,9 +72,9 @@
     
     public override void Interact()
     {
-        // A swing always finishes before the door can reverse, because presses that arrive
-        // mid-swing are dropped.
-        if (isMoving) return;
+        // A press that arrives mid-swing turns the door back from where it is. With
+        // canReverseMidSwing off, such presses are dropped and a swing always finishes first.
+        if (isMoving && !canReverseMidSwing) return;
 
         if (isOpen)
         {
@@ -87,6 +96,9 @@
     /// </summary>
     public void UpdateRotation(Quaternion newRotation)
     {
+        // The pivot snaps to its state below, so any swing still heading for an old target ends.
+        StopSwing();
+        
         closedRotation = newRotation;
         openRotation = closedRotation * Quaternion.Euler(0, openAngle, 0);
 
@@ -102,11 +114,7 @@
     
     private void OpenDoor()
     {
-        if (isMoving) return;
-
-        StopAllCoroutines();
-        
-        StartCoroutine(RotateDoor(openRotation));
+        StartSwing(openRotation);
         
         PlaySound(openSound);
         // isOpen changes at the start of the swing, so GetInteractionText names the next action
@@ -116,36 +124,73 @@
     
     private void CloseDoor()
     {
-        if (isMoving) return;
-
-        StopAllCoroutines();
-        
-        StartCoroutine(RotateDoor(closedRotation));
+        StartSwing(closedRotation);
 
         PlaySound(closeSound);
         isOpen = false;
     }
     
+    private void StartSwing(Quaternion targetRotation)
+    {
+        // Only this door's own swing is stopped; the new one starts from the pivot's current
+        // rotation, which is how a reversal picks up mid-swing.
+        StopSwing();
+        swingRoutine = StartCoroutine(RotateDoor(targetRotation));
+    }
+    
+    private void StopSwing()
+    {
+        if (swingRoutine != null)
+        {
+            StopCoroutine(swingRoutine);
+            swingRoutine = null;
+        }
+        
+        isMoving = false;
+    }
+    
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave isMoving stuck and the
+        // door deaf to input. The swing is finished off at its target instead; isOpen already
+        // names that target because it flips when the swing starts.
+        if (isMoving)
+        {
+            StopSwing();
+            doorPivot.rotation = isOpen ? openRotation : closedRotation;
+        }
+    }
+    
     private System.Collections.IEnumerator RotateDoor(Quaternion targetRotation)
     {
         isMoving = true;
         
         // The swing starts from wherever the pivot is now, not from the opposite end.
         Quaternion startRotation = doorPivot.rotation;
-        float t = 0f;
-        
-        while (t < 1f)
-        {
-            // t grows by deltaTime times rotationSpeed, so a swing lasts about 1/rotationSpeed
-            // seconds (0.5 s at the default 2); Slerp clamps any overshoot past 1.
-            t += Time.deltaTime * rotationSpeed;
-            doorPivot.rotation = Quaternion.Slerp(startRotation, targetRotation, t);
+        
+        // A full swing of openAngle lasts about 1/rotationSpeed seconds (0.5 s at the default 2).
+        // A partial swing, such as one reversed halfway, lasts in proportion to the angle left,
+        // so the door turns at the same angular speed either way. A zero openAngle or a
+        // non-positive rotationSpeed gives a zero duration and the door snaps to its target.
+        float fullAngle = Mathf.Abs(openAngle);
+        float remainingAngle = Quaternion.Angle(startRotation, targetRotation);
+        float duration = fullAngle > 0f && rotationSpeed > 0f
+            ? (remainingAngle / fullAngle) / rotationSpeed
+            : 0f;
+        float elapsed = 0f;
+        
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // Slerp clamps any overshoot past 1.
+            doorPivot.rotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / duration);
             yield return null;
         }
 
         // This puts the pivot exactly on the target after the last interpolated frame.
         doorPivot.rotation = targetRotation;
         isMoving = false;
+        swingRoutine = null;
     }
     
     private void PlaySound(AudioClip clip)
